The steering code in the shared move base is harder to read than the maths it does. Locals are filled with placeholders and then overwritten, the path goes by a second name that looks like a copy but is the caller's own list, the waypoint skip is an endless loop with two separate exits, and a yaw-only turn takes several steps to express. Please tidy these spots so each value is stated once and the intent is plain. Movement, turning, ground detection and the effect on the caller's path must stay exactly as they are.

The trouble here is not a wrong result but a habit: a local is declared with a value nobody wants and then corrected in later statements. In the ground check, srcPos starts as Vector3.zero and is then set from three separate reads of the actor's position. The ray direction is built as (0, -1, 0) and normalised, although it already has length one. A reader has to run these steps mentally to learn that the ray starts ten above the actor and points straight down.

The same habit is more misleading in CalculateVelocity. There, waypoint is first given the difference between two neighbouring path points, and a few statements later it is replaced by targetPoint minus currentPosition before anything reads it. The first value suggests that the segment direction matters to the steering at that point. It does not, so I declare waypoint where its real value is known. The discarded subtraction indexes the same two points that CalculateTargetPoint receives straight afterwards, so dropping it cannot hide an index failure either.

The name fixedPath is the part I most want gone. It sounds like a corrected copy, but it is the same list object as path, and the present comment exists mainly to warn about that. With a one-point path, the insert of currentPosition lands in the caller's list. Using path directly makes the mutation obvious. I keep a comment saying that the caller's list changes, because that is a real side effect and a parameter name alone does not announce it.

I do consider making the name honest the other way, by copying the list before inserting. That would change behaviour: the attack, move and pursuit actions all pass their m_path to CalculateVelocity, and today a one-point m_path comes back with two points. With a copy, the start segment would be rebuilt from the current position on every call instead of staying anchored where the first call put it. That is a different steering rule, so the in-place insert stays.

The waypoint skip is a while (true) whose body is an if with two else branches, both of which only break. The condition for continuing is really one sentence: there is a later waypoint, and the current one is within pick distance. I put that sentence in the loop header and leave only the bookkeeping in the body. The order of the two tests matters, since the count check comes first and short-circuits, so the distance is still never measured for the last waypoint.

Take a path of (0,0,0), (0.1,0,0) and (5,0,0), with the actor at the origin and m_currentWayPoint at 1. The squared distance to the second point is 0.01, below 0.16 squared, which is 0.0256, so the index moves to 2. That is the last index, and the loop ends. Under the present code the outer else breaks; under the new header the first test fails. Both finish at 2, and the found position and time are recorded once in each case.

The index correction ahead of the loop is two one-line ifs that together describe a range. Mathf.Clamp with bounds 1 and path.Count - 1 says so directly. For a three-point path, an index of 5 becomes 2 and an index of 0 becomes 1 under either form. The clamp depends on there being at least two points, because with a single one its upper bound would be 0, below the lower one. The early return for empty paths and the insert for one-point paths run first and guarantee that, so the clamp has to stay after them.

With the alias gone, the arrival check has to compare against path.Count - 1, which is the same number because it is the same list. The master local goes too: it only renames m_masterActor, and its use is to fetch the forward vector, which can be read from the field directly. I leave the 0.1 arrival distance and the m_IsTargetReached handling alone, since neither suffers from this problem.

In CalculateTargetPoint, offset is assigned closest / magn, which is only a partial answer, and then reassigned to the clamped sum with closest1. I fold it into a single Mathf.Clamp01 expression. With closest at 0.5, magn at 4 and closest1 at 0.25, both forms give 0.375. With closest1 at 0.95 the sum is 1.075 and both give 1, so the aim point still cannot run past b.

RotateTowards unpacks the interpolated rotation into a Vector3, zeroes two components, rebuilds a quaternion into the same rot variable and then assigns it. Quaternion.Euler(0, rot.eulerAngles.y, 0) states the yaw-only intent in one expression. If the Slerp result reads as pitch 10, yaw 350 and roll 2, both forms hand the transform (0, 350, 0). Flattening dir before LookRotation would be another way to get yaw-only turning, but it would alter the interpolation whenever dir has a vertical part, so I do not take it.

For the ground ray, an actor at (3, 2, 7) gives an origin of (3, 12, 7) both before and after, and with a length of 20 the ray reaches down to height -8. Vector3.up * 10 touches only the height, and Vector3.down is exactly the vector built by hand today. The layer argument and the sentinel for a miss are untouched. I also keep the existing remark about the origin, moved above the declaration so that it still sits next to what it describes.

Since nothing should move differently, a test should compare outcomes rather than structure. The useful cases for CalculateVelocity are a one-point path, checking that the passed list then holds two points with the current position first; an index beyond the end and one below 1; and several waypoints inside the pick distance, ending on the last index. For RotateTowards, a direction with a vertical component on a tilted actor should leave zero pitch and roll, allowing for float tolerance in the Euler angles.

@@ -52,11 +52,9 @@
         // It therefore finds walkable ground within 10 units above or below the actor; otherwise
         // the unknown sentinel is stored.
         RaycastHit _hitInfo;
-        Vector3 dir = new Vector3(0, -1, 0);
-        dir.Normalize();
-        Vector3 srcPos = Vector3.zero;  // 发射点位置 根据玩家或其他类型的个体计算发射点的位置, 线段检测的结果发生变化
-        srcPos.Set(m_masterActor.transform.position.x, m_masterActor.transform.position.y + 10, m_masterActor.transform.position.z);  
-        if (Physics.Raycast(srcPos, dir, out _hitInfo, 20, m_WalkLayer))
+        // 发射点位置 根据玩家或其他类型的个体计算发射点的位置, 线段检测的结果发生变化
+        Vector3 srcPos = m_masterActor.transform.position + Vector3.up * 10;
+        if (Physics.Raycast(srcPos, Vector3.down, out _hitInfo, 20, m_WalkLayer))
         {
             m_GroudHeight = _hitInfo.point.y;
         }
@@ -104,53 +102,32 @@
     {
         if (path == null || path.Count == 0) return Vector3.zero;
 
-        PVXActor master = m_masterActor;
-        List<Vector3> fixedPath = path;
-
-        // fixedPath is the same list object as path, so this insert also changes the caller's
-        // list. It gives a one-point path a start segment.
-        if (fixedPath.Count == 1)
-        {
-            fixedPath.Insert(0, currentPosition);
+        // This insert changes the caller's own list. It gives a one-point path a start segment.
+        if (path.Count == 1)
+        {
+            path.Insert(0, currentPosition);
         }
 
         // Clamp the waypoint index in case the path has changed and the AI has not yet reacted to it in Update (e.g when a repath is done)
-        if (m_currentWayPoint >= fixedPath.Count) m_currentWayPoint = fixedPath.Count - 1;
-        if (m_currentWayPoint < 1) m_currentWayPoint = 1;
+        m_currentWayPoint = Mathf.Clamp(m_currentWayPoint, 1, path.Count - 1);
 
         //执行下下个点吧
 
-        while (true)
-        {
-            // 检查是否往前移动
-            if (m_currentWayPoint < fixedPath.Count - 1)
-            {
-                // XZSqrMagnitude includes y, so the 0.16 pick distance is measured in 3D. The loop
-                // skips every waypoint already within that distance but never moves past the last
-                // one.
-                float dist = XZSqrMagnitude(fixedPath[m_currentWayPoint], currentPosition);
-                if (dist < m_pickNextWaypointDist * m_pickNextWaypointDist)
-                {
-                    m_lastFoundWaypointPosition = currentPosition;
-                    m_lastFoundWaypointTime = Time.time;
-                    m_currentWayPoint++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        Vector3 waypoint = fixedPath[m_currentWayPoint] - fixedPath[m_currentWayPoint - 1];
+        // XZSqrMagnitude includes y, so the 0.16 pick distance is measured in 3D. The loop
+        // skips every waypoint already within that distance but never moves past the last
+        // one.
+        float pickNextSqrDist = m_pickNextWaypointDist * m_pickNextWaypointDist;
+        while (m_currentWayPoint < path.Count - 1
+            && XZSqrMagnitude(path[m_currentWayPoint], currentPosition) < pickNextSqrDist)
+        {
+            m_lastFoundWaypointPosition = currentPosition;
+            m_lastFoundWaypointTime = Time.time;
+            m_currentWayPoint++;
+        }
 
         // 计算 因为碰撞的因此距离新的格子
-        Vector3 targetPoint = CalculateTargetPoint(currentPosition, fixedPath[m_currentWayPoint - 1], fixedPath[m_currentWayPoint]);
-        waypoint = targetPoint - currentPosition;
+        Vector3 targetPoint = CalculateTargetPoint(currentPosition, path[m_currentWayPoint - 1], path[m_currentWayPoint]);
+        Vector3 waypoint = targetPoint - currentPosition;
         waypoint.y = 0;
 
         float magn = waypoint.magnitude;
@@ -163,7 +140,7 @@
         
         // Check if we should close in on the next point in
         // the path if close enough
-        if (m_currentWayPoint == fixedPath.Count - 1 && magn <= 0.1f)
+        if (m_currentWayPoint == path.Count - 1 && magn <= 0.1f)
         {
             if (!m_IsTargetReached)
             {
@@ -176,7 +153,7 @@
         // 因为目标进入误差范围故直接到达模型的意思 逻辑是当前位置所在网格的权值 以 当前玩家所在位置的
         // 前方的点距离当前角色的位置的距离影响（也就是前方方向向量） 所谓相差一度前方方向向量为1 相差180方向导致模型向新的网格走
         // 根据权值高低 来模拟 玩家当前位置处于新的网格位置时角色突然转向 否则角色直接向前跑
-        Vector3 dir = master.transform.forward;
+        Vector3 dir = m_masterActor.transform.forward;
 
         float dot = Vector3.Dot(waypoint.normalized, dir);
 
@@ -221,8 +198,7 @@
 
         float closest = Mathf.Clamp(m_forwardLook - distance, 0.0F, m_forwardLook);
 
-        float offset = closest / magn;
-        offset = Mathf.Clamp(offset + closest1, 0, 1);
+        float offset = Mathf.Clamp01(closest / magn + closest1);
         return (b - a) * offset + a;
     }
 
@@ -234,22 +210,12 @@
             return;
         }
 
-        PVXActor actor = m_masterActor;
-
-        Transform trans = actor.transform;
-
-        Quaternion rot = trans.rotation;
+        Transform trans = m_masterActor.transform;
         Quaternion toTarget = Quaternion.LookRotation(dir);
 
         // Each frame turns 8*deltaTime of the way toward the target. Pitch and roll are then
         // zeroed, so only yaw changes.
-        rot = Quaternion.Slerp(rot, toTarget, 8 * Time.deltaTime);
-
-        Vector3 euler = rot.eulerAngles;
-        euler.z = 0;
-        euler.x = 0;
-        rot = Quaternion.Euler(euler);
-
-        trans.rotation = rot;
+        Quaternion rot = Quaternion.Slerp(trans.rotation, toTarget, 8 * Time.deltaTime);
+        trans.rotation = Quaternion.Euler(0, rot.eulerAngles.y, 0);
     }
 }
